Opening a note for editing forces it out of its minimized state and shows its comment, and there is no way back. Users cannot abandon an edit, other code cannot tell whether a note is being edited, and nothing signals when that ends. We want an edit that can be finished, keeping the changes, or cancelled, returning the note to its earlier content and display state without moving its anchor point. Editing state should be readable and announced when it changes. Deleting or destroying a note finishes its edit and keeps the changes. A saved model applied mid-edit becomes the state that cancelling returns to.

EditNote does three things today: it sets m_isEditing to true, sets IsMinimized to false and sets ShowComment to true. The last two overwrite whatever the model held, and the earlier values are not kept anywhere. The flag is a private field with no accessor beside it, so code outside the class cannot ask about it. The one other place I am touching that deals with it is the delete branch of IsDeleted, which sets it back to false. An edit can therefore be started, but short of deleting the note it cannot be ended.

Take a note whose model has IsMinimized true and ShowComment false. After EditNote the model has false and true, and the flag is true. If the user then changes their mind, the old pair is gone, and so is whatever text was typed over. With the new code the same call first takes a copy of the model holding true and false. CancelEdit writes that copy back, so the note is minimized again with its comment hidden. CommitEdit instead leaves false and true in place and just closes the edit.

For the copy I use a second NoteModel filled through CopyFrom. The controller already applies saved models with that method, so it is the program's own idea of what a model's content is. The alternative is to remember only the two flags that EditNote changes. That would restore the display state but not the text, which is the half a user cares about most when cancelling. Listing the fields by hand would also go stale as soon as the model gains one. I still have to check that CopyFrom takes a real copy of any nested data, because a shared list would defeat the backup.

Restoring everything blindly would go too far, though. The manager calls SetParent on notes, so a note can be attached elsewhere while it is being edited. The scene position belongs to the anchor, and if CopyFrom carries ParentNode and WorldPosition, as it probably does, a plain restore would leave the model naming one node while the anchor hangs under another. CancelEdit therefore reads those two values first and writes them back after the copy. If an edit begins at (0, 0, 0) and the note is moved to (0, 2, 0), cancelling leaves WorldPosition at (0, 2, 0).

The alternative would be for cancel to reattach the note at its old place. I decide against it because the node itself may have moved in the meantime, so an old world position may no longer be the right point on it. Moving a note is also a separate action from editing its content. InvalidatePosition is still called after the restore, since other model values that influence where the window is drawn may have changed with the copy. The controller does the same after applying a model.

A second EditNote during an open edit needs care. If it took a new copy, the backup would hold the half-edited content and cancelling would return to that instead of the real starting point. So the copy is taken only when the note is not already being edited. The two display values are still set on every call, as now, so a note minimized in the middle of an edit opens again when EditNote is called. This also means that a caller who never finishes an edit keeps its first starting point, so the code that closes the editor should call one of the two ending methods.

CopyModel is the other way content changes underneath an edit. Today it copies the given model in and invalidates the position, which is right when nothing is being edited. With a backup around, it would leave that backup describing the content from before the saved model was applied, and a later cancel would silently undo the load. When an edit is open I take the backup again straight after the copy. The edit stays open, and cancelling then goes back to the applied model. With no edit open, CopyModel does what it does now.

Deleting ends the edit already, and the model keeps whatever was typed. I keep that result by having the delete branch call CommitEdit, which also drops the backup and tells listeners. Cancelling there would be a change in behaviour: a user who deletes a note and then undoes the deletion would lose their text. CommitEdit returns at once when no edit is open, so removing an ordinary note, as the remove command does, raises nothing.

The notification exists mainly because of that delete path. An editor panel that started the edit has no reason to know that a command has just deleted the note, and polling the flag every frame would be clumsy. EditingChanged passes the note, and the listener reads IsEditing from it. It fires only on a real transition: once for the first EditNote, not at all for a repeated one, and once when the edit ends. Cancel restores the model before it fires, so a listener that reads the content then sees the restored values.

Destroy gets the same treatment. It finishes an open edit before the anchor and the game object are destroyed, so a listener can let go of the note while it is still usable. For a note that is not being edited the call does nothing, and the existing destruction follows unchanged.

The existing signatures stay as they are, so the manager's calls to EditNote, CopyModel and Destroy need no change. They also see the same model values afterwards, because neither the backup nor the event writes to the model. The additions to their path are the notifications and an extra copy, which is small and happens when an edit begins and when a saved model is applied during one.

Tests should start from a model with IsMinimized true and ShowComment false, and check that cancelling restores both while committing leaves false and true. Others should cover EditNote called twice before a cancel, a note moved during the edit, a saved model applied during the edit, and deletion with an edit open. Each should count notifications too, since a duplicate or missing one is the easiest mistake to make here. Calling either ending method on an idle note should change nothing and raise nothing.

@@ -27,6 +27,11 @@
         public void CopyModel(NoteModel model)
         {
             m_note.Model.CopyFrom(model);
+            if (m_note.IsEditing)
+            {
+                // The applied model is now what cancelling has to go back to.
+                m_note.BackupModel();
+            }
             m_note.InvalidatePosition();
         }
     }
@@ -37,6 +42,12 @@
     private Transform m_anchor;
     private bool m_isDeleted;
     private bool m_isEditing;
+    private NoteModel m_editBackup;
+
+    /// <summary>
+    /// Raised after the note enters or leaves editing.
+    /// </summary>
+    public event System.Action<HUDNoteV2> EditingChanged;
 
     public NoteModel Model
     {
@@ -53,6 +64,14 @@
         get { return m_controller ?? (m_controller = new NoteController(this)); }
     }
 
+    /// <summary>
+    /// True from EditNote until the edit is committed or cancelled, or the note is deleted.
+    /// </summary>
+    public bool IsEditing
+    {
+        get { return m_isEditing; }
+    }
+
     public bool IsDeleted
     {
         get { return m_isDeleted; }
@@ -62,7 +81,7 @@
             pIsVisible.Value = !value && (HUDNoteV2Manager.Instance == null || HUDNoteV2Manager.Instance.ShowNotes);
             if (value)
             {
-                m_isEditing = false;
+                CommitEdit();
             }
         }
     }
@@ -92,9 +111,64 @@
 
     public void EditNote()
     {
+        bool wasEditing = m_isEditing;
+        if (!wasEditing)
+        {
+            BackupModel();
+        }
         m_isEditing = true;
         m_model.IsMinimized = false;
         m_model.ShowComment = true;
+        if (!wasEditing)
+        {
+            RaiseEditingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ends the edit and keeps the changes. Does nothing when the note is not being edited.
+    /// </summary>
+    public void CommitEdit()
+    {
+        if (!m_isEditing)
+        {
+            return;
+        }
+        m_isEditing = false;
+        m_editBackup = null;
+        RaiseEditingChanged();
+    }
+
+    /// <summary>
+    /// Ends the edit and restores the model from before it. The note stays at its current anchor.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!m_isEditing)
+        {
+            return;
+        }
+        Node parentNode = m_model.ParentNode;
+        Vector3 worldPosition = m_model.WorldPosition;
+        m_model.CopyFrom(m_editBackup);
+        m_model.ParentNode = parentNode;
+        m_model.WorldPosition = worldPosition;
+        InvalidatePosition();
+        CommitEdit();
+    }
+
+    private void BackupModel()
+    {
+        m_editBackup = new NoteModel();
+        m_editBackup.CopyFrom(m_model);
+    }
+
+    private void RaiseEditingChanged()
+    {
+        if (EditingChanged != null)
+        {
+            EditingChanged(this);
+        }
     }
 
     protected override void LateUpdate()
@@ -108,6 +182,7 @@
 
     public void Destroy()
     {
+        CommitEdit();
         if (m_anchor != null)
         {
             Destroy(m_anchor.gameObject);
